When the last subscriber of a shared empty indicator goes away, its publisher should go back to being a local line. Today that only happens when barrel line subscriptions are removed in bulk for a CAN node. Deleting a single subscriber, or saving one so that it no longer subscribes or follows another source, leaves the old publisher marked as shared although nobody uses it. Please make the publisher return to local in these cases too, for every kind of shared indicator. Publishers that still have subscribers stay as they are, and a report-only delete changes nothing.

The rule that a publisher without subscribers becomes local again already exists, but it sits inside the loop of DeleteBarrelLineSubscriptions. There the source is resolved through GetShareSource, the subscriber is deleted, and then, if the source is a publisher and HasSubscribers says no, a clone is set local and saved through UpdateBase. DeleteEmptyIndicator itself knows nothing of this: it handles the tap layouts and returns whatever base.Delete returns. Update only chooses between DuplicateManager and UpdateBase and returns the result. So the cleanup depends on which route the user takes to end a share.

Both other routes are ordinary ones. The empty indicator screen calls Delete with its clone and calls Update with the clone and the clone's DBKey. Take a publisher in module 1 with BusId 3 and Number 4, and one subscriber in module 2. Deleting that subscriber alone leaves the module 1 line with IsPublisher true and no one subscribed. With the new lines the source is found before the delete, HasSubscribers is false afterwards, and the module 1 line is saved as local.

The update route has the same shape. If the module 2 line is saved as a local line, or with another SourceModuleNr, the old publisher loses its only subscriber and nothing notices. I look up the stored indicator by the dBKey passed to Update before anything is written, remember its source, and check that source once the update has succeeded. If module 5 subscribes to the same line as well, HasSubscribers is still true and the publisher is left alone in both routes.

The old link has to come from the stored indicator, not from the object handed in. The screen works on a clone, and by the time Update runs that clone already carries the new sharing state, so asking it for its source gives the new answer instead of the old one. The same applies to a delete: someone may have altered the clone without saving and then deleted it. FindSubscribedSource therefore goes through GetEmptyIndicator with the key. The limit is a caller that alters the stored instance in place before calling Update; the former link is then already lost, and nothing is released.

One trap is worth guarding explicitly. GetShareSource probably hands a non-subscriber back as its own source, since the bulk loop only ever calls it for subscribers. If I passed every indicator through it, saving a publisher that has no subscribers yet would turn it local at once, and deleting a publisher could try to save the line that has just been removed. FindSubscribedSource returns null unless the stored indicator has IsSubscriber set, so publishers and local lines never reach the release step.

I considered repeating the bulk loop's block in the two other methods, but three copies of one rule would drift apart. Putting the rule into ReleaseShareSource, and calling it from DeleteEmptyIndicator and Update, lets DeleteBarrelLineSubscriptions shrink to a plain Delete for each subscriber. The result there stays the same for a normal run, because Delete now does the resolving and the release itself. The one difference is that the release also requires the delete to report success, where the loop relied only on HasSubscribers. A subscriber whose delete failed is probably still in the reservoir, so that should give the same answer.

ReleaseShareSource reads the publisher again by its DBKey before cloning it. Between remembering the source and releasing it, tap layouts may be saved or the domain update may run, and either could probably touch the publisher too. Cloning the remembered instance could then write back old values. Reading again also covers a publisher that has disappeared in the meantime: the lookup gives null and the method simply returns.

The release keeps using UpdateBase rather than Update, exactly as the bulk loop does. This preserves the existing way of saving a line as local, and it means the release cannot re-enter Update and start another round of checks. The result of that save is still ignored, as it is now, and Delete and Update go on returning the outcome of the operation the caller asked for. A delete with a report queue must stay free of side effects on the publisher, so the release runs only when preReporting is null, which is the condition the loop uses.

The check after an update relies on the reservoir already holding the new state when HasSubscribers looks at it. That is probably so for both UpdateBase and DuplicateManager, since the bulk path depends on the same for deletes, but it should be confirmed for the domain case. The extra cost is one lookup by key per update or delete; the search across modules happens only when the indicator was a subscriber of a publisher.

Tests should pin down that deleting the only subscriber makes the publisher local, and that deleting one of two does not. They should also save a subscriber as local and with a different source, and expect the former publisher to be released. A renamed subscriber that keeps its link must leave the publisher shared, and so must a delete with a report queue. Finally, updating a publisher that has no subscribers must leave it a publisher, and deleting one must not bring it back.

@@ -5,7 +5,8 @@
  * by SourceModuleNr, BusId and Number, and several methods here follow or remove those links.
  * Deleting an indicator first detaches or deletes the tap layouts that use it, and only then calls
  * the base delete. Updates go through DuplicateManager when the domain manager says the module
- * uses a domain, and through UpdateBase otherwise.
+ * uses a domain, and through UpdateBase otherwise. When a delete or an update takes the last
+ * subscriber away from a publisher, the publisher is set local again.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,8 @@
 
             // A non-EmptyIndicator argument throws InvalidCastException here.
             var emptyIndicator =   (EmptyIndicator)smartProduct;
+            // The source is resolved before the subscriber is deleted.
+            var source = FindSubscribedSource(emptyIndicator.DBKey);
             // ToList takes a snapshot, because the layouts are changed or deleted inside the loop.
             // Layouts are matched by DBKey within the indicator's own module.
             foreach (var tapLayout in GetDataLoader().GetTapLayoutCtl().GetReservoir().GetSmartProducts(emptyIndicator.ModuleNr).Where(x => x.EmptyIndicator != null && x.EmptyIndicator != null && x.EmptyIndicator.DBKey.Equals(emptyIndicator.DBKey)).ToList())
@@ -165,7 +168,14 @@
                 }
             }
 
-            return base.Delete(emptyIndicator, preReporting);
+            bool breturn = base.Delete(emptyIndicator, preReporting);
+            // This step is skipped when only reporting.
+            if (breturn && preReporting == null)
+            {
+                ReleaseShareSource(source);
+            }
+
+            return breturn;
         }
         #endregion
        #region Update
@@ -173,6 +183,8 @@
          internal override bool  Update (   SmartProduct smartProduct, DBKey  dBKey)
 	    {
              bool breturn;
+            // The former source is resolved before the update overwrites the link to it.
+            var formerSource = FindSubscribedSource(dBKey);
 		    if(GetDataLoader().GetDomainManager().UseDomain(smartProduct.ModuleNr))
 		    {
                 breturn= DuplicateManager.Instance.Update(smartProduct as  EmptyIndicator, dBKey);
@@ -180,6 +192,11 @@
             else
 		    {
                 breturn= UpdateBase(smartProduct, dBKey);
+            }
+
+            if (breturn)
+            {
+                ReleaseShareSource(formerSource);
             }
 		    return breturn;
 	    }
@@ -248,20 +265,41 @@
             // A null node yields no barrel lines, so the loop does nothing.
             foreach (var emptyIndicator in GetBarrelSwitchLines(canNode).FindAll(x => x.IsSubscriber))
             {
-                // The source is resolved before the subscriber is deleted.
-                var source = GetShareSource(emptyIndicator);
+                // Delete also sets the publisher local once its last subscriber is gone.
                 Delete(emptyIndicator, preReporting);
-
-                // Once a publisher has no subscribers left in any module, a clone of it is set
-                // local and saved through UpdateBase. That path bypasses the domain route of
-                // Update. This step is skipped when only reporting.
-                if (preReporting == null && source != null && source.IsPublisher && !HasSubscribers(source))
-                {
-                    var local = EmptyIndicator.Clone(source);
-                    local.SetLocal();
-                    UpdateBase(local, local.DBKey);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the source that the stored indicator with this key subscribes to. The stored
+        /// state counts, because callers may pass a clone that is already changed. Returns null
+        /// for anything but a subscriber, so a publisher is never taken for its own source.
+        /// </summary>
+        private EmptyIndicator FindSubscribedSource(DBKey dBKey)
+        {
+            var stored = GetEmptyIndicator(dBKey);
+            return stored != null && stored.IsSubscriber ? GetShareSource(stored) : null;
+        }
+
+        private void ReleaseShareSource(EmptyIndicator source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // The publisher is read again, as it may have been saved since it was resolved.
+            var current = GetEmptyIndicator(source.DBKey);
+            if (current == null || !current.IsPublisher || HasSubscribers(current))
+            {
+                return;
+            }
+
+            // Once a publisher has no subscribers left in any module, a clone of it is set local
+            // and saved through UpdateBase. That path bypasses the domain route of Update.
+            var local = EmptyIndicator.Clone(current);
+            local.SetLocal();
+            UpdateBase(local, local.DBKey);
         }
 
         private bool HasSubscribers(EmptyIndicator source)
